Star crediting in the level data loses and misplaces stars. On a first clear the gain is capped at the chest threshold, but the level's full result is stored as its best, so the stars that were cut off can never be earned again. On a replay the gain is not capped at all, so the current count can pass the threshold. UseStar subtracts whatever it is given, so the spendable count can go negative and stay that way across restarts. Credits should respect the threshold the same way every time, capped stars should stay earnable, and the spendable count should never drop below zero.

PassLevel hands straight off to UpdateStarInfosAfterPassLevel. After the chest check and the guard against negative inputs, that method splits into two branches, and they treat the chest threshold differently. The replay branch, taken when m_StarInfoDic already holds the level's key, credits Mathf.Max(0, starCount - previous) and raises the stored value when the new result is higher. It never looks at StarCounsForOpenChestOnce. The first-clear branch does check the threshold: when CurrentStarCount + starCount is above it, it credits only threshold - CurrentStarCount. It then adds the full starCount to the dictionary anyway.

That last step is where stars go missing for good. Take a threshold of 10, a current count of 8 and a first clear worth 3 stars. Today the player is credited 2 and the level is stored as 3. After the chest is opened and the count falls, a replay of that level with 3 stars gives Mathf.Max(0, 3 - 3) = 0. The third star was cut off by the cap and is also recorded as already earned, so it can never be credited. The comment on that branch even says 3 is still stored as the level's best.

The replay branch has the opposite problem. With a threshold of 10, a current count of 9 and a level previously cleared with 1 star, a replay with 3 stars credits 2, and the current count becomes 11. The same player doing a first clear instead would have been capped at 10. Once the current count is above the threshold, the first-clear arithmetic threshold - CurrentStarCount comes out negative: 10 - 11 = -1. Nothing in that expression clamps it, so both CurrentStarCount and CumulativeStarCount would go down. The early CanOpenStarChest check probably catches that state before the branch runs. Still, the branch itself relies on the count never passing the threshold, and the replay branch breaks that assumption.

UseStar has a related weakness. It subtracts willUseStarCount in full. A request larger than the current count drives the spendable count negative, and that value is then written to PlayerPrefs. A negative argument quietly adds stars instead. The comment there says the amount is subtracted in full, so this is plainly how the code works today, not a misreading of it.

I want one rule for crediting. The gain is whatever the new result adds over what the level has already credited, and it is cut to the room left below the chest threshold. What gets recorded for the level is what was actually credited. A level with no record has credited nothing, so TryGetValue with its default of 0 lets one path serve both first clears and replays. The cap lives in a small private helper that takes a gain and returns how much of it fits. It returns 0 for a gain of zero or less, 0 when the room is zero or less, and otherwise the smaller of the gain and the room. Keeping it separate means the clamping is in one readable place, and the main method reads as gain, credit, record.

Another option would be to keep storing the true best result and track the uncredited remainder per level. That would need a second map, a second PlayerPrefs key and a second JSON blob. I don't want to change what is persisted. Storing the credited amount in the existing dictionary reuses the same keys and the same JSON shape. A value that means "credited so far" still means "best result" whenever no cap was involved, so data already saved keeps its meaning. For a level stored under the old rule with its full result, the only effect is that the lost stars stay lost. Nothing is double-counted.

Going back to the examples under the new rule: with threshold 10, current 8 and a first clear of 3, the gain is 3, the room is 2, the credit is 2, and 2 is stored. Later, after the chest is opened and the current count is back at 0, a replay with 3 gives a gain of 1, room of 10, credit 1, and the level is stored as 3. Now all three stars have been credited exactly once. In the replay example with current 9, previous credit 1 and a result of 3, the gain is 2, the room is 1, the credit is 1, the current count lands on exactly 10, and the level is stored as 2. The remaining star can be earned later.

Writing to the dictionary needs some care. Indexing with m_StarInfoDic[levelKey] handles both the new and the existing case, so there is no Add that could throw. I write only when the level had no record, or when something was credited. A first clear that earned 0 stars, or one that was fully capped out, still records the level, which matches what happens today when Add runs unconditionally. A replay that adds nothing leaves the stored value alone, which matches the old "raise only if higher" behaviour. PlayerPrefs is still written and saved on every call that gets past the guards, and the early return while a chest can be opened stays exactly as it is.

For UseStar I clamp the amount to between 0 and the current count with Mathf.Clamp. Zero and negative requests take nothing. Requests above the balance take only what is there. The setter still fires DidUpdateCurrentStarEvent before the save, as the comment says, and it still fires even when nothing is taken. Handlers already get an event per call, and skipping it now would be a separate behaviour change. I keep the void signature so that callers using it as a statement are unaffected.

Values already saved may be negative from the old UseStar, so LoadLocalStarInfos should read both counts through Mathf.Max(0, ...). Without that, one bad stored value would keep the spendable count below zero after every restart, and the helper would then see more room below the threshold than there really is. Clamping at load changes nothing for valid data. Constructing a fresh CNBGameLevelData, which the data holder and the test setup both do, still reads the same keys with the same defaults.

Several comments become false and need rewriting. The file header describes the old split rule and the "best" semantics. The dictionary's doc comment says each value is the best star count. The two branch comments with their worked examples go away along with the branches. UseStar's comment says the amount is subtracted in full. I'm also adding a summary on PassLevel, because that is where a caller will look to see how stars are credited. The setter comments on CurrentStarCount and CumulativeStarCount stay true as they are.

Edge cases I checked. A starCount below the recorded credit gives a gain of 0, so nothing is credited and nothing is stored. A current count already at or above the threshold gives zero room, so even a first clear only records the level with its existing credit of 0. A threshold of 0 behaves the same way. Negative gameLevel or starCount values are still rejected before any of this runs. The credit can no longer be negative, so the cumulative count only ever rises through PassLevel, and UseStar still never touches it.

Tests should pin down a few cases. First, the capped first clear: threshold 10, current 8, 3 earned. Then a replay after spending, which should credit exactly the one star that was held back. Then a replay that would cross the threshold, which should stop at the threshold. A worse replay should leave the stored value and both counts unchanged. UseStar with more than the balance should leave 0, and with a negative amount should leave the count unchanged while still raising the event once. Finally, a negative saved current count should load as 0.

@@ -1,10 +1,12 @@
 /*
- * Tracks stars earned per level and where the player stands among chapters. The best star count
- * for each level lives in a dictionary saved as JSON in PlayerPrefs, next to a spendable current
+ * Tracks stars earned per level and where the player stands among chapters. The stars credited
+ * for each level live in a dictionary saved as JSON in PlayerPrefs, next to a spendable current
  * count and a cumulative count that UseStar never lowers. PassLevel adds to both counts only the
- * gain over a level's earlier best, or on a first clear at most enough to reach the chest
- * threshold. The chapter helpers split play into 5 chapters of 50 levels, using CNBGameData's
- * played-level count.
+ * gain over what a level has already credited, and never more than the room left below the chest
+ * threshold, whether the clear is a first one or a replay. A level records only what it was
+ * credited, so stars cut off by the threshold can still be earned by replaying it later. UseStar
+ * takes no more than the current count, which therefore never drops below zero. The chapter
+ * helpers split play into 5 chapters of 50 levels, using CNBGameData's played-level count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The dictionary is keyed by the level number as text, because JSON object keys are
-        /// strings; each value is the best star count recorded for that level.
+        /// strings; each value is the number of stars credited for that level, which is its best
+        /// result unless part of that result was cut off by the chest threshold.
         /// </summary>
         private Dictionary<string, int> m_StarInfoDic;
 
@@ -69,6 +72,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Credits the stars of a cleared level. Only the gain over what the level has already
+        /// credited counts, and that gain is cut to the room left below the chest threshold; the
+        /// part cut off stays earnable on a later replay.
+        /// </summary>
         public void PassLevel(int gameLevel, int starCount)
         {
             UpdateStarInfosAfterPassLevel(gameLevel, starCount);
@@ -158,8 +166,10 @@
                     m_StarInfoDic = new Dictionary<string, int>();
                 }
             }
-            CurrentStarCount = PlayerPrefs.GetInt(kCNBCurrentStarCountKey, 0);
-            CumulativeStarCount = PlayerPrefs.GetInt(kCNBCumulativeStarCountKey, 0);
+            // A saved count below zero loads as zero, so a bad stored value cannot keep the
+            // spendable count negative or widen the room left below the chest threshold.
+            CurrentStarCount = Mathf.Max(0, PlayerPrefs.GetInt(kCNBCurrentStarCountKey, 0));
+            CumulativeStarCount = Mathf.Max(0, PlayerPrefs.GetInt(kCNBCumulativeStarCountKey, 0));
         }
 
         private void UpdateStarInfosAfterPassLevel(int gameLevel, int starCount)
@@ -176,30 +186,25 @@
                 return;
             }
 
-            int validStarCount = 0;
-            if (m_StarInfoDic.ContainsKey(gameLevel.ToString()))
-            {
-                // On a replay only improvement counts. With a previous best of 2, earning 3 adds 1
-                // and stores 3, while earning 1 adds 0 and keeps 2.
-                validStarCount = Mathf.Max(0, starCount - m_StarInfoDic[gameLevel.ToString()]);
-                if (starCount > m_StarInfoDic[gameLevel.ToString()])
-                {
-                    m_StarInfoDic[gameLevel.ToString()] = starCount;
-                }
-            }
-            else
-            {
-                // On a first clear the gain is capped at the chest threshold. With threshold 10,
-                // current 8 and 3 earned, 2 are added, yet 3 is still stored as the level's best.
-                if ((CurrentStarCount + starCount) > Singleton<CNBChestOpenManager>.Instance.StarCounsForOpenChestOnce())
-                {
-                    validStarCount = Singleton<CNBChestOpenManager>.Instance.StarCounsForOpenChestOnce() - CurrentStarCount;
-                }
-                else
-                {
-                    validStarCount = starCount;
-                }
-                m_StarInfoDic.Add(gameLevel.ToString(), starCount);
+            // A level with no record has credited nothing yet, so a first clear and a replay are
+            // handled alike: only the gain over what the level already credited counts.
+            string levelKey = gameLevel.ToString();
+            int creditedStarCount = 0;
+            bool hasRecord = m_StarInfoDic.TryGetValue(levelKey, out creditedStarCount);
+            int gainedStarCount = Mathf.Max(0, starCount - creditedStarCount);
+
+            // The gain is cut to the room left below the chest threshold. With threshold 10,
+            // current 8 and 3 earned on a first clear, 2 are added and 2 are stored, so the third
+            // star can still be earned by replaying the level once the chest has been opened.
+            // With a previous credit of 2 and room to spare, earning 3 adds 1 and stores 3, while
+            // earning 1 adds 0 and keeps 2.
+            int validStarCount = ValidStarCountForGain(gainedStarCount);
+
+            // The level records only what it was credited. A first clear is recorded even when
+            // nothing could be credited for it.
+            if (!hasRecord || validStarCount > 0)
+            {
+                m_StarInfoDic[levelKey] = creditedStarCount + validStarCount;
             }
 
             CurrentStarCount += validStarCount;
@@ -213,11 +218,34 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Returns how much of a gain can be credited without lifting the current count above the
+        /// chest threshold. Nothing is credited for a gain of zero or less, or when the current
+        /// count already stands at or above the threshold.
+        /// </summary>
+        private int ValidStarCountForGain(int gainedStarCount)
+        {
+            if (gainedStarCount <= 0)
+            {
+                return 0;
+            }
+
+            int roomBelowChest = Singleton<CNBChestOpenManager>.Instance.StarCounsForOpenChestOnce() - CurrentStarCount;
+            if (roomBelowChest <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(gainedStarCount, roomBelowChest);
+        }
+
         public void UseStar(int willUseStarCount)
         {
-            // The amount passed in is subtracted in full; the setter's event fires before the new
-            // count is saved.
-            CurrentStarCount -= willUseStarCount;
+            // A negative amount takes nothing, and no more than the current count is taken, so the
+            // spendable count never drops below zero. The setter's event still fires before the
+            // new count is saved.
+            int usedStarCount = Mathf.Clamp(willUseStarCount, 0, CurrentStarCount);
+            CurrentStarCount -= usedStarCount;
             PlayerPrefs.SetInt(kCNBCurrentStarCountKey, CurrentStarCount);
             PlayerPrefs.Save();
         }
